The KList tests only ever build a list 200 pixels tall, so every scroll-limit and hit-test check runs with the view height equal to 200. If KList took its scroll limit from a fixed number, or from the wrong dimension, these checks would still pass. The tests should be able to build lists of other heights and cover them. For a shorter view, a drag should stop at content height minus that view's height, and a press at the bottom of a fully scrolled view should pick and highlight the last row. A list whose rows exactly fill the view should not scroll at all.

Today the `Make` helper always calls `new KList(0, 30, 240, 200, "Songs")`. `Draw` always renders into a 240 by 230 bitmap, sized for the 30-pixel offset plus that fixed 200-pixel height. The drag test checks that scrolling stops at `10 * 40 - 200`. Because 200 is the only view height any test uses, that check cannot tell "content minus view height" from "content minus 200". The hit-test check in the press test is equally blind to the view size. A regression that hard-codes the height, or reads the width instead, would go unnoticed.

The smallest way to reach other heights is an optional `height` parameter on `Make`, defaulting to 200, and a matching optional `height` on `Draw` that sizes the bitmap to `30 + height`. Every existing call keeps passing no argument, so those tests build and draw exactly what they do now. I considered writing a second constructor call directly inside the new tests. That would duplicate the `addItem` loop and the `PreRender` call, and the two copies could drift apart.

`Draw` needs the height only to size the bitmap. A 230-pixel bitmap would still hold a 120-tall list, so strictly `Draw` could stay as it is. But the comment above it ties the bitmap height to the list height. Keeping that relationship true for other heights keeps the helper honest, and it is cheap. I update both helper comments so they no longer state a fixed 200.

The first new case builds ten rows in a 120-pixel view. Under the rule the existing comment states, content height minus view height, the drag limit is 400 − 120 = 280. With the default height that limit was 200. So after pressing at y = 100 and dragging to −1000, `slidingY` should be 280, and dragging back to 1000 should return it to 0. A hard-coded 200 would fail the first assertion, which is exactly what the suite is missing.

The same test covers the boundary between "fits" and "overflows". Five rows take exactly 200 pixels in the default view, so the limit is 200 − 200 = 0. A 60-pixel drag must leave `slidingY` at 0. The existing short-list case only covers three rows, which leave 80 pixels of slack. An off-by-one such as clamping with a strict comparison would be most likely to show up at the exact-fit count.

The second new case sets a 120-tall list straight to its limit, `slidingY = 10 * 40 - 120`, as the existing press test does with 20. It then presses at offset 115, 5 pixels above the view's bottom edge. The row index is (115 + 280) / 40 = 395 / 40 = 9, the last row, so `getcurrent()` should be 9. The row is drawn at 9 * 40 − 280 = 80, so the pixel at screen y 30 + 85 should carry the highlight colour (40, 90, 160). This checks that hit-testing and rendering agree at the far end of a short view. In the default 200-tall view, the same scroll of 280 could never be reached, since it would exceed the 200 limit.

Edge cases I am leaving alone: I do not test a press below the bottom of the view, because nothing in these tests pins down what KList does there. I also do not run fling ticks on the exact-fit list. The existing short-list case already covers `ScreenUpdateTick` for content that fits.

I place each new test beside the one it extends: the bottom-of-view press after the press-and-highlight test, and the shorter-view drag after the drag test. No existing assertion changes or loosens. The default height stays 200, so the existing drag expectation of 200 and the separator and row-background pixels at offsets 40 and 60 stay exactly as they are.

@@ -9,9 +9,10 @@
 using Xunit;
 
 public class KListTests {
-    // A 240 x 200 list at y = 30, as a host form would place it under a title.
-    static KList Make(int count) {
-        KList list = new KList(0, 30, 240, 200, "Songs");
+    // A list 240 pixels wide and 200 tall unless another height is given, at y = 30, as a host
+    // form would place it under a title.
+    static KList Make(int count, int height = 200) {
+        KList list = new KList(0, 30, 240, height, "Songs");
         for (int i = 0; i < count; i++) {
             list.addItem(new KItem("Song " + i));
         }
@@ -23,10 +24,10 @@
         return new MouseEventArgs(button, 1, 10, y, 0);
     }
 
-    static Bitmap Draw(KList list) {
-        // The bitmap is 230 pixels tall so that it holds the list's 30-pixel top offset plus its
-        // 200-pixel height.
-        Bitmap screen = new Bitmap(240, 230);
+    static Bitmap Draw(KList list, int height = 200) {
+        // The bitmap holds the list's 30-pixel top offset plus its height, 200 pixels unless the
+        // list was made with another.
+        Bitmap screen = new Bitmap(240, 30 + height);
         using (Graphics g = Graphics.FromImage(screen)) {
             list.Render(g);
         }
@@ -54,6 +55,17 @@
         // 195 + 20 = 215, which gives row 5, a row only partly visible at the bottom.
         list.MouseDown(At(30 + 195));
         Assert.Equal(Color.FromArgb(40, 90, 160), Draw(list).GetPixel(200, 30 + 5 * 40 - 20 + 5));
+    }
+
+    [Fact]
+    public void PressAtTheBottomOfAShorterScrolledViewSelectsTheLastRow() {
+        KList list = Make(10, 120);
+        list.slidingY = 10 * 40 - 120;
+        // Offset 115 plus the scroll of 280 is 395, and 395 / 40 = 9, the last row. It is drawn at
+        // 9 * 40 - 280 = 80, so the highlight is checked 5 pixels into it.
+        list.MouseDown(At(30 + 115));
+        Assert.Equal(9, list.getcurrent());
+        Assert.Equal(Color.FromArgb(40, 90, 160), Draw(list, 120).GetPixel(200, 30 + 9 * 40 - 280 + 5));
     }
 
     [Fact]
@@ -110,6 +122,23 @@
     }
 
     [Fact]
+    public void AShorterViewScrollsFurtherAndAnExactFitDoesNotScroll() {
+        KList list = Make(10, 120);
+        list.MouseDown(At(100));
+        // Scrolling stops at the content height of 400 minus the view height of 120.
+        list.MouseMove(At(-1000));
+        Assert.Equal(10 * 40 - 120, list.slidingY);
+        list.MouseMove(At(1000));
+        Assert.Equal(0, list.slidingY);
+
+        // Five rows take exactly the 200 pixels of the default view, so a drag may not scroll it.
+        KList fullList = Make(5);
+        fullList.MouseDown(At(100));
+        fullList.MouseMove(At(40));
+        Assert.Equal(0, fullList.slidingY);
+    }
+
+    [Fact]
     public void FlingGlidesOnSlowsDownAndAPressStopsIt() {
         KList list = Make(20);
         list.MouseDown(At(150));
